Rewriting the addresses of an isolated user's SOAP envelope follows different rules in each direction. For envelopes from the user, only the first old receiver is reported although every one is replaced, and an envelope with no receiver fails even though its old value is needed only for that report. For envelopes from the other side, the sender is replaced without being reported at all. Both directions should check, rewrite and report in one consistent way: every replaced sender and receiver is reported, and a missing old receiver is no obstacle. The resulting addresses must stay as they are.

The two envelope variants each carry a complete `perform`, and both do the same job in outline: work out a new From, work out a new To, put them into `MessageInfo13`, describe what changed and set `Successful` to true. Only the first two steps really differ between the directions. Because the rest is written twice, the two copies have drifted apart, and the drift shows in what a reader of the log is told.

In the variant for envelopes coming from the user, the old receiver is taken with `Envelope.MessageInfo13.To.First()`. The whole list is then replaced by a new one holding the single given receiver. If the user addressed several receivers, all of them disappear from the envelope but only the first is mentioned in the message, so the log understates what was done to the document.

The same call has a harder consequence when the list is empty. `First()` on an empty sequence throws `InvalidOperationException`, and it does so before any new address is built. The value it would have fetched is used for nothing except the message text, so an envelope that could be addressed perfectly well fails because there is no old value to print. I know that the sending gate constructs this variant with false as its second argument, while the agent gate passes true. That flag probably decides whether the incoming receiver is checked, so the sending path is the likelier one to meet an empty list.

The variant for the other side has the opposite gap. It joins the old and new receiver lists with a comma and reports them together, which is complete, but it assigns a new From just above and never says so. The sender is cut down to the prefix and the UIC of the configured address, which is a real change to the envelope, and `gateAgentSenderAddressChanged` already exists as the text for exactly that event.

I could patch each method separately: swap `First()` for a join in one and add a message in the other. That would fix today's symptoms, but it would leave two copies of the apply-and-report sequence that have already shown they do not stay in step. I prefer to give the base class a single `perform` and have each variant answer just two questions: which sender the envelope leaves with, and which receivers it leaves with. Those become `getNewSender` and `getNewReceivers`.

The same reasoning covers `init`. Both overrides open with an identical check for `MessageInfo13` and `DocInfo13`, and both then take the author from `DocInfo13`. They also set `EDAuthor` to an empty string and test `DocInfo13` for null again, which can never matter because the check above has already thrown. I move the check and the author into a virtual base `init`, and each override calls it first and then resolves its own user. The exception and its text stay the same, and a null `DocAuthor` still ends up as null in `EDAuthor`, as it does now.

In the shared `perform`, order matters. The new sender and the new receivers are both computed before anything is assigned, so an address that `SoapAddress` refuses, or a configured From too short for `Substring`, leaves the envelope untouched. The present methods have that property too, and I want to keep it explicitly. The old values must also be read before the assignment, above all the joined receiver list, or the message would show the new list twice.

For the user's direction, take an envelope with From set to F and two receivers, A and B, and a given receiver R. Today the receiver message is formatted with A as the old value and the new address as the current one, and B is never mentioned. Afterwards the old value is "A, B". The envelope itself comes out the same in both cases: To holds only R as `SoapAddress` prints it, and From is the configured address with the user's workplace number.

Now take the same envelope with no receivers. Today `perform` throws on `First()`. Afterwards `string.Join` over an empty list gives an empty string, the message carries an empty old value, and To becomes the single receiver R. For exactly one receiver A, joining yields plain A, so the common case reads just as it does now.

For the other direction, take receivers A and B where only A's workplace number maps to a UIC. The loop over the addresses stays as it is, so A is rebuilt from prefix, UIC and workplace number, B is passed through, and the order holds. The receiver message has the same text as before. What is new is a sender message ahead of it, with the old From and the shortened one, so `getMessages` returns two entries where it returns one today. `performEnvelope` prints each entry in turn, so this appears as one more Info line per envelope.

That variant ignores the receiver string it is given, because its receivers come from the envelope. I keep the parameter on `getNewReceivers` anyway and say so in its comment, since the caller's signature does not change and the user's variant needs it. Giving the two variants different hook signatures would bring back the split I am trying to remove.

Compatibility looks manageable. The constructors, the public `init` and the internal `perform` keep their names and parameters, so the gates that build these envelopes and wrap them in the helper compile as before. `perform` is no longer something a subclass overrides, which would matter only if a third variant existed elsewhere in the assembly. That is probably not the case, but it is worth a quick search. A few comments need to follow: the one saying subclasses fill `EDAuthor`, and the one in `performEnvelope` that speaks of both perform methods.

I do not touch `Successful`. It is tempting to turn it false when a receiver stays unmapped, but `performEnvelope` returns that flag and also picks the log level from it, so callers would probably start treating such envelopes as failures. Passing unmapped addresses through is a deliberate branch in the loop, and changing its meaning is a separate decision.

Tests should pin the user's direction with zero, one and two old receivers, checking the final From and To as well as the two messages. For the other direction they should use one mapped and one unmapped receiver and check order, content and the new sender message. A receiver string that `SoapAddress` rejects should leave From and To as they were. Finally, an envelope without `DocInfo13` should still give `GateSaxException` with the same text from both variants, since that check now lives in one place.

@@ -49,8 +49,9 @@
     }
 
     /// <summary>
-    /// Subclasses fill EDAuthor and UserWPNumber in init. DocInfo, RefID, fillStorageAttributes and
-    /// existsInStorage depend on init having run and on DocInfo13 and MessageInfo13 being present.
+    /// The base init fills EDAuthor, subclasses add UserWPNumber in their override. DocInfo, RefID,
+    /// fillStorageAttributes and existsInStorage depend on init having run and on DocInfo13 and
+    /// MessageInfo13 being present. Subclasses supply the new addresses, perform applies them.
     /// </summary>
     public abstract class IsolatedUserSoapEnvelope
     {
@@ -115,7 +116,18 @@
         Envelope = envelope;
       }
 
-      public abstract void init();
+      /// <summary>
+      /// Checks the parts every envelope must have and takes the author from DocInfo13. Overrides
+      /// call it first and then resolve the user.
+      /// </summary>
+      public virtual void init()
+      {
+        // Both parts are required because every accessor of this class reads them.
+        if (Envelope.MessageInfo13 == null || Envelope.DocInfo13 == null)
+          throw new GateSaxException(Resource.gateSoapEnvelopeNotHaveRequiredData);
+
+        EDAuthor = Envelope.DocInfo13.DocAuthor;
+      }
 
       public abstract StorageAttributes getIncomeAttributes(string filename);
 
@@ -156,7 +168,43 @@
         }
       }
 
-      internal abstract PerformResult perform(string receiver_address_string);
+      /// <summary>
+      /// Gives the From address the envelope is sent on with; must not change the envelope.
+      /// </summary>
+      protected abstract string getNewSender();
+
+      /// <summary>
+      /// Gives the complete To list the envelope is sent on with; must not change the envelope. A
+      /// variant that takes its receivers from the envelope ignores the given address.
+      /// </summary>
+      protected abstract List<string> getNewReceivers(string receiver_address_string);
+
+      /// <summary>
+      /// Replaces From and To and reports both changes as old and new values. Receivers are
+      /// reported as one comma-separated list, which is empty when the envelope had none.
+      /// </summary>
+      internal PerformResult perform(string receiver_address_string)
+      {
+        // Both values are worked out before the first assignment, so a bad address leaves the
+        // envelope as it was.
+        var new_from = getNewSender();
+        var new_to = getNewReceivers(receiver_address_string);
+
+        var old_from = Envelope.MessageInfo13.From;
+        var old_to = string.Join(", ", Envelope.MessageInfo13.To);
+
+        Envelope.MessageInfo13.From = new_from;
+        Envelope.MessageInfo13.To = new_to;
+
+        var perform_result = new PerformResult();
+        perform_result.addMessage(string.Format(Resource.gateAgentSenderAddressChanged, old_from, new_from));
+        perform_result.addMessage(string.Format(Resource.gateAgentReceiverAddressChanged, old_to,
+                                                string.Join(", ", new_to)));
+
+        perform_result.Successful = true;
+
+        return perform_result;
+      }
     }
 
     public class IsolatedUserSoapEnvelopeFromUser : IsolatedUserSoapEnvelope
@@ -181,13 +229,8 @@
 
       public override void init()
       {
-        // Both parts are required because every accessor in the base class reads them.
-        if (Envelope.MessageInfo13 == null || Envelope.DocInfo13 == null)
-          throw new GateSaxException(Resource.gateSoapEnvelopeNotHaveRequiredData);
-
-        EDAuthor = string.Empty;
-        if (Envelope.DocInfo13 != null)
-          EDAuthor = Envelope.DocInfo13.DocAuthor;
+        base.init();
+
         UserUIC = EDAuthor;
         // The author's UIC must map to a workplace number or init throws; that number is later
         // placed into the From address by perform.
@@ -236,30 +279,21 @@
       }
 
       /// <summary>
-      /// Needs at least one To entry for First. From becomes the configured From address with its
-      /// workplace number replaced by the user's, To becomes the single given receiver, and both
-      /// changes are reported as old and new values.
-      /// </summary>
-      internal override PerformResult perform(string receiver_address_string)
-      {
-        var old_from = Envelope.MessageInfo13.From;
-        var old_to = Envelope.MessageInfo13.To.First();
-
+      /// The configured From address with its workplace number replaced by the user's.
+      /// </summary>
+      protected override string getNewSender()
+      {
         var from_addr = new SoapAddress(beltatraCfg.Envelope.From) {WPNumber = UserWPNumber};
+        return from_addr.ToString();
+      }
+
+      /// <summary>
+      /// The single given receiver; the To entries set by the user are all dropped.
+      /// </summary>
+      protected override List<string> getNewReceivers(string receiver_address_string)
+      {
         var to_addr = new SoapAddress(receiver_address_string);
-
-        Envelope.MessageInfo13.From = from_addr.ToString();
-        Envelope.MessageInfo13.To = new List<string> {to_addr.ToString()};
-
-        var perform_result = new PerformResult();
-        perform_result.addMessage(string.Format(Resource.gateAgentSenderAddressChanged, old_from,
-                                                Envelope.MessageInfo13.From));
-        perform_result.addMessage(string.Format(Resource.gateAgentReceiverAddressChanged, old_to,
-                                                Envelope.MessageInfo13.To.First()));
-
-        perform_result.Successful = true;
-
-        return perform_result;
+        return new List<string> {to_addr.ToString()};
       }
     }
 
@@ -286,12 +320,8 @@
       /// </summary>
       public override void init()
       {
-        if (Envelope.MessageInfo13 == null || Envelope.DocInfo13 == null)
-          throw new GateSaxException(Resource.gateSoapEnvelopeNotHaveRequiredData);
-
-        EDAuthor = string.Empty;
-        if (Envelope.DocInfo13 != null)
-          EDAuthor = Envelope.DocInfo13.DocAuthor;
+        base.init();
+
         if (Envelope.MessageInfo13.To.Count == 1)
           UserWPNumber = new SoapAddress(Envelope.MessageInfo13.To.First()).WPNumber;
       }
@@ -313,12 +343,23 @@
       }
 
       /// <summary>
+      /// The prefix and the UIC_LENGTH characters after it from the configured From, so any
+      /// trailing workplace part is dropped. The configured value must be at least prefix plus UIC
+      /// long, or Substring throws.
+      /// </summary>
+      protected override string getNewSender()
+      {
+        return UicConst.UIC_PREFIX +
+               beltatraCfg.Envelope.From.Substring(UicConst.UIC_PREFIX_LENGTH, UicConst.UIC_LENGTH);
+      }
+
+      /// <summary>
       /// Each To address whose workplace number maps to a UIC is rebuilt as prefix, UIC and
-      /// workplace number. Unmapped addresses are kept as they were, in the same order.
-      /// </summary>
-      internal override PerformResult perform(string receiver_address_string)
-      {
-        var perform_result = new PerformResult();
+      /// workplace number. Unmapped addresses are kept as they were, in the same order. The given
+      /// receiver is not used.
+      /// </summary>
+      protected override List<string> getNewReceivers(string receiver_address_string)
+      {
         var new_values = new List<string>(Envelope.MessageInfo13.To.Count);
 
         foreach (var soap_address in Envelope.MessageInfo13.To)
@@ -331,21 +372,7 @@
             new_values.Add(UicConst.UIC_PREFIX + new_uic + upd_soap_address.WPNumber);
         }
 
-        // From keeps the prefix and the UIC_LENGTH characters after it from the configured From,
-        // so any trailing workplace part is dropped. The configured value must be at least prefix
-        // plus UIC long, or Substring throws.
-        Envelope.MessageInfo13.From = UicConst.UIC_PREFIX +
-                                      beltatraCfg.Envelope.From.Substring(UicConst.UIC_PREFIX_LENGTH,
-                                                                      UicConst.UIC_LENGTH);
-        // The old and new lists are logged together as one comma-separated message.
-        var old_values = string.Join(", ", Envelope.MessageInfo13.To);
-        Envelope.MessageInfo13.To = new_values;
-        var upd_values = string.Join(", ", Envelope.MessageInfo13.To);
-        perform_result.addMessage(string.Format(Resource.gateAgentReceiverAddressChanged, old_values, upd_values));
-
-        perform_result.Successful = true;
-
-        return perform_result;
+        return new_values;
       }
     }
 
@@ -401,8 +428,8 @@
 
     public bool performEnvelope(string receiver_address_string, string gateName)
     {
-      // The Successful flag picks the log level for every message and is returned; both perform
-      // methods shown set it to true.
+      // The Successful flag picks the log level for every message and is returned; perform sets it
+      // to true for both variants.
       var perform_result = Envelope.perform(receiver_address_string);
       foreach (var message in perform_result.getMessages())
         ObvezaLog.Print(perform_result.Successful ? LogMsgTypes.Info : LogMsgTypes.Error, gateName, message);
